The talk with BACKER starts the moment it walks into the trigger, so the prompt button is hardly on screen before the mover is frozen. Some scenes need the talk to wait until the player presses E inside the trigger, while other scenes keep today's automatic start.

Right now the start branch in Update checks only PlayerIsHere and onetime == false. On the first frame after OnTriggerEnter2D sets PlayerIsHere, it zeroes the velocity and Speed, sets CanMove to false, calls DialogTrigger and sets onetime. OnTriggerEnter2D also activates BUTTON, but that prompt never asks for anything, because the talk has already begun. E only matters later, through the else-if branch that calls DisplayNextSentence.

I want a per-instance option, set in the inspector, that makes the start wait for E. The simplest way is to add a public bool StartWithKey and extend the start condition to (StartWithKey == false || Input.GetKeyDown(KeyCode.E)). The default is false, so every existing instance and the test setup that builds one through Idle<BACKER_TALKER>() behave exactly as before. The other option would be a separate branch that duplicates the freeze-and-start block. I prefer the single condition because the start sequence stays in one place. The key stays KeyCode.E, the same key the advance branch already uses, so the prompt means one thing.

The same frame cannot both start and advance. The advance branch is an else-if on the start branch, and it also needs onetime == true, which the start branch only sets after it runs. If BACKER leaves before E is pressed, OnTriggerExit2D clears PlayerIsHere and hides BUTTON. Because onetime is still false, entering again shows the prompt again. The mover keeps moving while the prompt waits, which is the point of the option. The header comment describes only the automatic start, so it needs to mention the key mode. A test should check two things: with StartWithKey set and PlayerIsHere true but no key press, onetime stays false and DialogTrigger is not called; with the flag left at false, the dialog starts on the first Update as it does today.

Example: with StartWithKey false and PlayerIsHere true, the first Update starts the dialog, before and after this change. With StartWithKey true, PlayerIsHere true and no E press, the current code would start the dialog, but the new condition leaves onetime false and Speed untouched until the frame where E goes down.

@@ -1,5 +1,6 @@
 /*
- * Starts a dialog once, when the object named BACKER enters the trigger. It stops that mover, sets
+ * Starts a dialog once, when the object named BACKER enters the trigger, or, with StartWithKey set,
+ * when E is pressed while BACKER is inside the trigger. It stops that mover, sets
  * the player idle and hands the Dialog to the DialogManager. After that, E advances sentences
  * while the player stays inside. onetime keeps the start to a single run. Once the manager reports
  * EndConversation, the prompt button hides and TalkIsEND is set.
@@ -12,6 +13,8 @@
     public Dialog dialog;
     public DialogManager dialogManager;
     public bool onetime;
+    // When true, the dialog waits for E inside the trigger instead of starting on entry.
+    public bool StartWithKey;
     public GameObject BUTTON;
     public GameObject Player;
     public BACKER playerMovement;
@@ -28,7 +31,8 @@
     void Update()
     {
         
-        if (PlayerIsHere && onetime == false)
+        // With StartWithKey, the E press that starts the talk does not also advance it (else-if below).
+        if (PlayerIsHere && onetime == false && (StartWithKey == false || Input.GetKeyDown(KeyCode.E)))
         {
             // Cleared before the dialog starts, so a true value left from an earlier conversation
             // does not end this one on the same frame.
